The zoom code in the flip panel is harder to follow than the work it does. One private method limits the factor, stores it and decides which pages to redraw, and the public zoom call only forwards to it. The redraw range rests on bare numbers and on a negative skip count being harmless. Reading the view model from the data context is written out twice, and page navigation copies its argument for no purpose. Tidy this so each rule is stated once and is easy to find. Zoom limits, refreshed pages and navigation must behave exactly as today.

ZoomInternal does three separate jobs in a row. It limits the incoming factor with an if and else-if pair, writes the result to viewmodel.CurrentZoom, and then works out which pages need RefreshSize and RefreshImage. None of these is difficult, but they sit in one body, so anyone who wants to check the zoom limits has to read past the page window, and the other way round.

The public Zoom method adds nothing to that. It takes a factor and hands the same factor to ZoomInternal, while ZoomIn and ZoomOut bypass it and call ZoomInternal themselves. There are two names for one operation, and a reader has to open both to learn that they do not differ. The private method also sits among the interface members, although it is not one of them.

The page window is the least obvious part. The code skips CurrentPageIndex minus 2 and takes 6, and the comment has to explain that a negative Skip count skips nothing. That is true of LINQ, so there is no bug, but the behaviour at the start of the book depends on a detail of the library and not on something the code says. The numbers 2 and 6 also carry their meaning only through that comment.

The remaining repetition is small. FlipView_Loaded and FlipView_DataContextChanged contain the same cast of DataContext to ImagePanelViewModel, so the rule for where the view model comes from exists twice. GotoPage copies pageNumber into startIndex and captures the copy in the lambda, although the parameter is never reassigned and can be captured directly.

I make Zoom the single place where a factor is applied. It stores the limited factor and then refreshes the nearby pages, and both of those steps become small private methods below the interface region. ZoomIn and ZoomOut call Zoom with the stored zoom plus or minus ZoomStep, as they call ZoomInternal today. ZoomInternal then has no reason to exist, and since it is private, removing it affects nothing outside the class.

The order inside Zoom matters and I keep it. The stored zoom has to be written before the pages refresh, because RefreshSize and RefreshImage probably read it from the view model. CurrentPageIndex is also read only after the zoom is stored, as it is now. In ZoomIn and ZoomOut the zoomBox step still comes last, so a failure in the first call leaves zoomBox unstepped just as before.

For the limit I use Math.Min against MaxZoomFactor and then Math.Max against MinZoomFactor, which needs the System namespace. With a maximum that is not below the minimum, this gives the same answer as the two comparisons. A factor above the maximum becomes the maximum, one below the minimum becomes the minimum, and one equal to either end is unchanged. Even a NaN passes through both forms as NaN, so that odd case does not shift either.

I give the two window numbers names and compute the first index explicitly, with zero as its floor. At CurrentPageIndex 10 the present code skips 8 and takes 6, which is pages 8 to 13, and the new code computes a first index of 8 and takes the same six. At index 0 the present code calls Skip with minus 2, which skips nothing, and refreshes pages 0 to 5. The new code gets zero from Math.Max and refreshes the same pages.

Index 1 also starts from zero in both versions, and index 2 is the first position where the window begins exactly two pages back. The end of the book needs no extra handling, since Take stops when the pages run out. In a book of 12 pages at index 10, both versions refresh pages 8 to 11. That is why I treat six as an upper limit and word the comment that way.

I consider replacing the viewmodel field with a property that casts DataContext on every access, which would remove the repeated assignment altogether. It would change behaviour, though: the zoom calls would see a view model before either handler has run, and each access would touch a dependency property that is tied to the UI thread. One private method that both handlers call removes the duplicate and leaves the timing alone.

I keep both handlers for the same reason. Loaded refreshes the field and then jumps to CurrentRightPageIndex when there is a view model, whereas the data context handler only refreshes the field. Folding them together would either add a page jump on every context change or lose the one on load. I also add no null check to the zoom methods, because a zoom without a view model fails today and hiding that is a different decision.

ZoomIn and ZoomOut could be merged further into one stepping method that takes a direction. I decide against it, because the zoomBox calls differ by name and the shared method would need a branch to choose between them. Two short methods that each read as one sentence are clearer than that. The comment about steps building up from the stored zoom stays correct and stays where it is.

In GotoPage the lambda captures pageNumber in place of the copy. A call with 7 sets RightPageIndex to 7 before and after, and the assignment still goes through Execute.OnUIThread, so the remark about calling from any thread holds. The public method names and parameters stay as they are. ImageBookViewModel recognises the view by the text FlipView, and the class keeps that name.

A test should pin the boundaries more than the structure. For the factor, that means one value below the minimum, one above the maximum, both ends and one in between, checked through the stored CurrentZoom. For the window, it means indexes 0, 1, 2 and 10 and a position near the last page, checking which pages get both refresh calls. A repeated ZoomIn should stop at the maximum. The view probably needs a UI thread for this, so how such a test is hosted still has to be checked.

@@ -5,6 +5,7 @@
  * one, and it also steps or switches modes on zoomBox. The view model is read from DataContext in
  * Loaded and in the DataContextChanged handler, and the zoom calls need it to be set.
  */
+using System;
 using MeltaDex.Reader.ViewModels;
 using Caliburn.Micro;
 using System.Linq;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class FlipView : UserControl, IImagePanelView
     {
+        // A zoom refreshes a window of pages that starts this many pages before the current one.
+        private const int PagesBeforeCurrent = 2;
+
+        // Upper limit for the length of that window, counting the pages before the current one.
+        private const int MaxPagesToRefresh = 6;
+
         private ImagePanelViewModel viewmodel;
 
         public FlipView()
@@ -41,11 +48,20 @@
         {
             // On load it also jumps to the view model's CurrentRightPageIndex, so the panel opens
             // on that page.
-            viewmodel = this.DataContext as ImagePanelViewModel;
+            UpdateViewModel();
             if (viewmodel != null) GotoPage(viewmodel.CurrentRightPageIndex);
         }
 
         private void FlipView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateViewModel();
+        }
+
+        /// <summary>
+        /// Reads the view model from DataContext. The field becomes null when DataContext holds
+        /// anything else.
+        /// </summary>
+        private void UpdateViewModel()
         {
             viewmodel = this.DataContext as ImagePanelViewModel;
         }
@@ -62,43 +78,27 @@
 
         public float CurrentZoom => 1f;
 
-        private void ZoomInternal(double zoomFactor)
-        {
-            // The factor is clamped into the MinZoomFactor to MaxZoomFactor range before it is
-            // stored.
-            if (zoomFactor > Constants.MaxZoomFactor)
-                zoomFactor = Constants.MaxZoomFactor;
-            else if (zoomFactor < Constants.MinZoomFactor)
-                zoomFactor = Constants.MinZoomFactor;
-
-            viewmodel.CurrentZoom = zoomFactor;
-            // Refreshes up to six pages, starting two before the current one. A negative Skip
-            // count skips nothing, so at index 10 pages 8 to 13 refresh, and at index 0 pages 0 to
-            // 5 refresh.
-            var pagesToRefresh = viewmodel.Pages.Skip(viewmodel.CurrentPageIndex - 2).Take(6);
-            foreach (var page in pagesToRefresh)
-            {
-                 page.RefreshSize();
-                 page.RefreshImage();
-            }
-        }
-
+        /// <summary>
+        /// Stores the clamped factor in the view model and then refreshes the pages near the
+        /// current one. zoomBox is not touched here.
+        /// </summary>
         public void Zoom(double zoomFactor)
         {
-            ZoomInternal(zoomFactor);
+            viewmodel.CurrentZoom = ClampZoom(zoomFactor);
+            RefreshPagesNearCurrent();
         }
 
         public void ZoomIn()
         {
             // Each step is taken from the stored zoom, so repeated calls build up until the clamp
             // stops them; zoomBox is stepped separately.
-            ZoomInternal(viewmodel.CurrentZoom + Constants.ZoomStep);
+            Zoom(viewmodel.CurrentZoom + Constants.ZoomStep);
             zoomBox.IncreaseZoom();
         }
 
         public void ZoomOut()
         {
-            ZoomInternal(viewmodel.CurrentZoom - Constants.ZoomStep);
+            Zoom(viewmodel.CurrentZoom - Constants.ZoomStep);
             zoomBox.DecreaseZoom();
         }
 
@@ -120,9 +120,8 @@
 
         public void GotoPage(int pageNumber)
         {
-            int startIndex = pageNumber;
             // Marshals the assignment to the UI thread, so GotoPage can be called from any thread.
-            Execute.OnUIThread(() => Pages.RightPageIndex = startIndex);
+            Execute.OnUIThread(() => Pages.RightPageIndex = pageNumber);
         }
 
         public void GotoPreviousPage()
@@ -144,6 +143,36 @@
         }
         #endregion
 
+        #region Zoom helpers
+
+        /// <summary>
+        /// Limits a factor to the MinZoomFactor to MaxZoomFactor range. A factor inside the range,
+        /// both ends included, comes back unchanged.
+        /// </summary>
+        private static double ClampZoom(double zoomFactor)
+        {
+            return Math.Max(Constants.MinZoomFactor, Math.Min(Constants.MaxZoomFactor, zoomFactor));
+        }
+
+        /// <summary>
+        /// Refreshes the window of pages around the current one. At index 10 pages 8 to 13
+        /// refresh, and at index 0 pages 0 to 5 refresh; the window is shorter when the book ends
+        /// inside it.
+        /// </summary>
+        private void RefreshPagesNearCurrent()
+        {
+            // Near the start of the book the window begins at page 0 and keeps its full length.
+            int firstIndex = Math.Max(0, viewmodel.CurrentPageIndex - PagesBeforeCurrent);
+            var pagesToRefresh = viewmodel.Pages.Skip(firstIndex).Take(MaxPagesToRefresh);
+            foreach (var page in pagesToRefresh)
+            {
+                page.RefreshSize();
+                page.RefreshImage();
+            }
+        }
+
+        #endregion
+
         private void ZoomBox_OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Any wheel input over the zoom box marks the zoom as user-chosen and leaves fit-width
